The contact list panel walks its rows and the deserialized contacts with index counters, even though no index is ever needed. Every field read repeats the indexing. The loops should read each row or contact directly, with the same order and the same results.

Today the panel walks collections with index counters in two places. LoadContacts destroys the old rows with `for (int i = 0; i < _items.Count; i++)` and `Destroy(_items[i].gameObject)`. It then walks the deserialized PhoneContactList or EmailContactList array the same way, reading `contacts[i].name`, `contacts[i].phones` or `contacts[i].emails`, and `contacts[i].nameAndLastAndData`. ClickSend walks `_items` by index as well and reads `_items[i]` three times per picked row. None of these loops uses `i` for anything except indexing one collection. The repeated subscripts make the AddItem calls long and hide what is passed.

I plan to use foreach with an explicitly typed loop variable: FriendList for rows, PhoneContactList or EmailContactList for contacts. That matches the explicit typing used elsewhere in the file. I considered folding the SMS and email branches into one helper, but the two contact types have different field names (`phones` and `emails`), and that would be a larger restructuring than the idiom calls for.

Behaviour must stay identical. foreach over a List and over an array visits elements in index order, so the recipients and referrals lists still line up contact by contact. Destroy inside the loop over `_items` does not change the list, and `_items.Clear()` still follows. So enumerating while destroying is safe. If DATA deserializes to null, the array loop still throws, just as the Length read throws now. The ClickSend comment mentions "entry i", which will no longer exist, so I reword it to describe the same pairing without an index.

For example, two contacts with phones {"111","222"} and {"333"} still produce rows with Id "111,222" and "333". If both rows are picked with entries A and B, ClickSend still sends to "111,222,333" and stores "A|B" under both the old loops and the new ones. If only the second row is picked, both versions give recipients ["333"] and referrals ["B"]. A test should check row order after a reload and the pairing of recipients with referrals for a partial selection.

@@ -88,9 +88,9 @@
         /// </summary>
         private void LoadContacts()
         {
-            for (int i = 0; i < _items.Count; i++)
+            foreach (FriendList item in _items)
             {
-                Destroy(_items[i].gameObject);
+                Destroy(item.gameObject);
             }
             _items.Clear();
 
@@ -98,19 +98,19 @@
             if (ContactLists.TYPE == CONTACT_TYPE.SMS)
             {
                 PhoneContactList[] contacts = JsonConvert.DeserializeObject<PhoneContactList[]>(ContactLists.DATA);
-                for (int i = 0; i < contacts.Length; i++)
+                foreach (PhoneContactList contact in contacts)
                 {
                     // A contact's numbers become one comma-joined string. For example, phones
                     // {"111","222"} give the row Id "111,222".
-                    AddItem(contacts[i].name, string.Join(",", contacts[i].phones), contacts[i].nameAndLastAndData);
+                    AddItem(contact.name, string.Join(",", contact.phones), contact.nameAndLastAndData);
                 }
             }
             else
             {
                 EmailContactList[] contacts = JsonConvert.DeserializeObject<EmailContactList[]>(ContactLists.DATA);
-                for (int i = 0; i < contacts.Length; i++)
+                foreach (EmailContactList contact in contacts)
                 {
-                    AddItem(contacts[i].name, string.Join(",", contacts[i].emails), contacts[i].nameAndLastAndData);
+                    AddItem(contact.name, string.Join(",", contact.emails), contact.nameAndLastAndData);
                 }
             }
         }
@@ -135,14 +135,14 @@
         {
             List<string> recipients = new List<string>();
             List<string> referrals = new List<string>();
-            // Recipients and referrals are filled in the same order, so entry i of each list
-            // belongs to the same contact.
-            for (int i = 0; i < _items.Count; i++)
+            // Recipients and referrals are filled in the same order, so the two lists line up
+            // contact by contact.
+            foreach (FriendList item in _items)
             {
-                if (_items[i].IsSelected)
+                if (item.IsSelected)
                 {
-                    recipients.Add(_items[i].Id);
-                    referrals.Add(_items[i].Email);
+                    recipients.Add(item.Id);
+                    referrals.Add(item.Email);
                 }
             }
 
